A stored parameter signal colour type name that carries no version suffix is always resolved to version 2 on deserialization. The class remarks already admit that the version cannot be identified when migrating from the siga version, yet someone who knows that their data is in the version 1 form has no way to say so. Whoever creates the sub binder should be able to choose that unsuffixed names resolve to version 1 instead. Without that choice every name must resolve exactly as it does today, and names with a suffix must never be affected by it.

The sub binder turns a serialized type name into a concrete class, and the last step of TryBindToType decides between two of them. If the class part of the name equals SignalColorParameterDTO_V1, the result is that class. Everything else that has got this far falls through to SignalColorParameterDTO_V2, and the comment there says outright that the bare name SignalColorParameterDTO is among the names that land on version 2.

For a suffixed name that is sound, because the name itself says which version was written. For the bare name it is a guess. The class remarks say that the format makes versions hard to tell apart and that they cannot be identified when moving over from the siga version. So the information is missing from the name, and the code fills the gap with one fixed answer. The caller may well know where the data came from, but the only constructor takes no arguments, so that knowledge cannot reach the decision.

The natural fix is to let the caller supply the missing fact. I want a constructor taking a boolean, exposed afterwards as a read-only property, BindsUnversionedToV1. The constructor is the right place because the object already receives its other fixed setting, the assembly name, there, and because the answer belongs to a data source rather than to a single name. A settable property would allow the rule to change halfway through reading one file, which could give two different classes for the same name.

I considered other shapes. Letting the caller pass the target Type is more general, but it would also accept types that have nothing to do with signal colours, and I would then have to validate it. With exactly two known classes a boolean says all there is to say. Trying to detect the version from the content is not possible at this point, since TryBindToType is given only the assembly name and the type name. Simply switching the bare name to version 1 for everyone would alter results for data that loads as version 2 today.

The parameterless constructor has to stay as a real constructor. Giving it an optional parameter would look the same in source, but code compiled against the present signature, or code that creates the binder by reflection, would no longer find a constructor without arguments. I therefore keep it and have it chain to the new one with false. Whether anything creates these binders by reflection still has to be checked, but this form is safe either way.

In the decision itself I compare the class part with BaseTypeName for exact equality, and let that case share the version 1 branch when the option is on. Equality matters here. A prefix test would also catch SignalColorParameterDTO_V2, and the option would then override a version that the name states explicitly. Using BaseTypeName rather than repeating the literal keeps the meaning of "unversioned" tied to the one place where the base name is defined.

Take the class part SignalColorParameterDTO. Under the present lines it differs from SignalColorParameterDTO_V1, so t becomes SignalColorParameterDTO_V2 and the method returns true. Under the new lines a binder built without arguments gives the same result, because the option is false and the second half of the condition fails. A binder built with true finds the name equal to BaseTypeName, so t becomes SignalColorParameterDTO_V1, again with true returned. Now take SignalColorParameterDTO_V2: it equals neither the version 1 name nor the base name, so it gives SignalColorParameterDTO_V2 today and in both modes afterwards.

One edge remains deliberately as it is. A name that begins with the base name but ends in something unknown, say SignalColorParameterDTO_V3, goes to version 2 today, and it keeps doing so whatever the option says. It does carry a suffix, so it is not the ambiguous case that the option is about. Whether such names ought to be refused is a separate question, and changing that here would break the promise that only the bare name is affected.

Several comments need to follow. The header comment describes the mapping as having no exception, the comment above the version 2 fallback lists the unsuffixed name as always ending there, and the class remarks should point to the new choice, since that is where a reader learns about the migration problem. The method documentation also gains a short statement of how the version is selected. I write the documentation comments in Japanese, as the existing ones are, and leave the plain explanatory comments in English where they already are.

A test should pin down a small table: the three names with no suffix, with _V1 and with _V2, each against a binder built without arguments, with false and with true. Only the bare name with true should differ from today's result. I would add the _V3 name in both modes to fix the fallback, and check that the property reports false after the parameterless constructor. It is also worth one case with true and a foreign assembly name, to show that the option does not loosen that check.

@@ -2,7 +2,8 @@
  * Resolves the serialized type names of parameter signal color DTOs to a concrete class during
  * deserialization. It accepts only names from the assembly set in the constructor and reduces the
  * full type name to its class part. It then maps that part to SignalColorParameterDTO_V1, or, for
- * any other name starting with the base name, to SignalColorParameterDTO_V2.
+ * any other name starting with the base name, to SignalColorParameterDTO_V2. A constructor option
+ * maps the bare base name, which carries no version suffix, to SignalColorParameterDTO_V1 instead.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -16,7 +17,9 @@
     /// <remarks>
     /// パラメータ信号色は信号色の特例。直打ちパラメータ入力に使用される。<br/>
     /// 特に形式を持たないのでバージョンの区別が難しく、siga版から移行する時にはバージョン識別できません。<br/>
-    /// それを緩和する為用意したのが,本SubBinderです。
+    /// それを緩和する為用意したのが,本SubBinderです。<br/>
+    /// バージョン表記のない名前をどちらのバージョンに解決するかは、コンストラクタで指定できます。<br/>
+    /// 指定しない場合はバージョン2に解決します。
     /// </remarks>
     public class SignalColorParameterDTOSubBinder : IWelrevelSerializationSubBinder
     {
@@ -28,12 +31,24 @@
         public string BaseTypeName { get { return "SignalColorParameterDTO"; } }
 
         /// <summary>
+        /// バージョン表記のないタイプ名をバージョン1に解決するか
+        /// </summary>
+        /// <remarks>
+        /// falseの場合はバージョン2に解決する。<br/>
+        /// バージョン表記のあるタイプ名には影響しない。
+        /// </remarks>
+        public bool BindsUnversionedToV1 { get; }
+
+        /// <summary>
         /// タイプ名から対応したタイプのアセンブリを解決
         /// </summary>
         /// <param name="assemblyName">アセンブリ名</param>
         /// <param name="typeFullName">タイプフルネーム</param>
         /// <param name="t">タイプ</param>
         /// <returns>解決出来たらtrue</returns>
+        /// <remarks>
+        /// バージョン表記のないタイプ名の解決先は<see cref="BindsUnversionedToV1"/>に従う。
+        /// </remarks>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             // t stays null whenever false is returned.
@@ -66,14 +81,18 @@
                 return false;
             }
 
+            // バージョン表記のない名前（基本名そのもの）か
+            bool isUnversioned = className == this.BaseTypeName;
+
             // バージョンで書き分け
-            if (className == nameof(SignalColorParameterDTO_V1))
+            if (className == nameof(SignalColorParameterDTO_V1)
+                || (isUnversioned && this.BindsUnversionedToV1))
             {
                 t = typeof(SignalColorParameterDTO_V1);
                 return true;
             }
-            // Any other matching name, such as "SignalColorParameterDTO" with no suffix, resolves
-            // to version 2.
+            // Any other matching name resolves to version 2. Unless the option is set, this
+            // includes "SignalColorParameterDTO" with no suffix.
             t = typeof(SignalColorParameterDTO_V2);
             return true;
         }
@@ -81,11 +100,26 @@
         /// <summary>
         /// c'tor
         /// </summary>
+        /// <remarks>
+        /// バージョン表記のないタイプ名はバージョン2に解決する
+        /// </remarks>
         public SignalColorParameterDTOSubBinder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// c'tor（バージョン表記のないタイプ名の解決先を指定）
+        /// </summary>
+        /// <param name="bindsUnversionedToV1">
+        /// trueならバージョン1、falseならバージョン2に解決する
+        /// </param>
+        public SignalColorParameterDTOSubBinder(bool bindsUnversionedToV1)
         {
             // Only this exact assembly name matches; a name with a version or culture appended
             // fails the comparison.
             _assemblyName = "DradeVio.Welrevel.Libs.Core";
+            this.BindsUnversionedToV1 = bindsUnversionedToV1;
         }
     }
 }
